The function panel helper in the FullScrOper function tests can only open the panel on the first row's entrance: it always clicks the middle of column 1 in row 0. A panel for any other unit is reached only by adding that unit to the selection alongside the first entrance. Nothing checks that a panel opened from a unit in another row works on that unit alone. Tests need a way to open the panel on any unit by its row and column, and a case showing that the panel then sends its command to the clicked unit.

Today `Panel` builds its own mouse event at `_gridWidth * 3 / 2` across and `GRID_HEIGHT / 2` down and passes it to the form's private `playerDraw_MouseDown`. With a grid width of 40 that press lands at x 60, the middle of column 1 in row 0. Nothing lets the caller move it. The only other way to reach a unit through the panel is the `also` array, which adds players to `selectedPlayer` after the first entrance has already been clicked. So every panel test so far runs on row 0's entrance, whatever else it selects.

The right-click correction test builds a second, separate mouse event by hand: half a grid width across, half a grid height down, right button. It aims at cell (0,0) with the same invocation. The grid arithmetic is written twice, each time for one fixed cell.

I want one small helper that presses a button on the middle of any grid cell. The x position becomes `_gridWidth * (2 * column + 1) / 2` and the y position `GRID_HEIGHT * (2 * row + 1) / 2`. For column 1 that is `_gridWidth * 3 / 2`, exactly today's expression, so with a width of 40 it is still 60. For column 0 it is `_gridWidth * 1 / 2`, the same as the correction test's `_gridWidth / 2`. For row 0 it is `GRID_HEIGHT * 1 / 2`, the same as `GRID_HEIGHT / 2`. Integer division happens once, at the end, in both old and new forms, so the existing tests press exactly the same pixels as before. For row 1, column 1 the press moves down to three half grid heights, the middle of the second row's entrance.

The panel then gets an overload that takes row and column first. The present signature, `Panel(use, handler, params also)`, becomes a one-line forward to `Panel(0, 1, use, handler, also)`. I keep it instead of adding optional row and column parameters because `also` is a `params` array and must stay last. Putting integers before it would break the busy test's call, which passes two players straight after the handler name. The two overloads differ in their first parameter type, an `Action` against an `int`, so the lambda calls and the calls with a handler name still bind to the same method as today.

The right-click correction test switches to `Select(0, 0, MouseButtons.Right)` inside its dialog scope. The press comes at the same point in the sequence, before `btnDownCorrectionData_Click`, with the same coordinates and button. Its comment no longer needs to spell out the grid arithmetic, so I reword it to name the cell.

The new case uses the two-row layout. It blanks the IP of the entrance at (1,1), then opens the panel there through the new overload. The busy test already shows that a unit with no IP fails at once with a call ending in "hDevice=-1 is not open". That makes the row visible from the outside: a command that reaches the first row's entrance at 127.0.0.1 would not fail that way. Inside the panel I capture `selectedPlayer` and set a line-blanking time of 7 through `TW_BlankBurst_0`, answering its question with yes. This is an operator function, so engineer mode is not needed.

Two asserts pin the behaviour down. First, the selection captured while the panel is open holds exactly one player, the second entrance itself, which shows the click chose that unit and nothing else. Second, exactly one `tw_Module_SetHBlank` call was recorded, and it ends with the not-open text. If the panel had fallen back to row 0, the call would have succeeded and the assert would fail. If both entrances were addressed, there would be two calls.

An edge case is the sub unit of row 1, at (1,0). The new test deliberately avoids it, because which address a sub unit's panel commands carry is not yet checked anywhere. The new overload still reaches that cell at half a grid width across and three half grid heights down, should a later case want it. No existing assertion changes. The old `Panel` documentation stays true as written, and the new overload and helper get their own summaries.

@@ -125,14 +125,15 @@
     /// its function panel (the unit menu's command item); use gets the panel, then the panel
     /// closes when its function is done.
     /// </summary>
-    void Panel(Action<PlayerCommandForm> use, string handler = "btnCommandPrimary_Click", params PlayerBase[] also)
-    {
-        // x is one and a half grid widths, the middle of column 1, and y is half a grid height,
-        // the first row; with a grid width of 40 the click falls at x 60, on the entrance.
-        MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, Get<int>("_gridWidth") * 3 / 2, Get<int>("GRID_HEIGHT") / 2, 0);
-        // The private mouse handler is called directly with a null sender, the same way a real
-        // click on the drawing would select the unit.
-        form.GetType().GetMethod("playerDraw_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e });
+    void Panel(Action<PlayerCommandForm> use, string handler = "btnCommandPrimary_Click", params PlayerBase[] also) => Panel(0, 1, use, handler, also);
+
+    /// <summary>
+    /// Clicks the unit at row and column with the left button and opens its function panel the
+    /// same way, for a unit other than the first row's entrance.
+    /// </summary>
+    void Panel(int row, int column, Action<PlayerCommandForm> use, string handler = "btnCommandPrimary_Click", params PlayerBase[] also)
+    {
+        Select(row, column);
         foreach (PlayerBase player in also)
             Get<IList<PlayerBase>>("selectedPlayer").Add(player);
         using (Dialogs dialogs = new Dialogs())
@@ -153,6 +154,19 @@
             };
             Ui.Handler(form, handler);
         }
+    }
+
+    /// <summary>
+    /// Presses the given button on the middle of the unit at row and column of the screen
+    /// drawing, the same way a real click on the drawing would select the unit.
+    /// </summary>
+    void Select(int row, int column, MouseButtons button = MouseButtons.Left)
+    {
+        // x is column and a half grid widths and y row and a half grid heights; with a grid width
+        // of 40, column 1 falls at x 60 and column 0 at x 20.
+        MouseEventArgs e = new MouseEventArgs(button, 1, Get<int>("_gridWidth") * (2 * column + 1) / 2, Get<int>("GRID_HEIGHT") * (2 * row + 1) / 2, 0);
+        // The private mouse handler is called directly with a null sender.
+        form.GetType().GetMethod("playerDraw_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e });
     }
 
     /// <summary>
@@ -517,6 +531,29 @@
     }
 
     [Fact]
+    public void The_function_panel_opens_on_the_clicked_unit_of_another_row()
+    {
+        // The second row's entrance has no IP, so a command that reaches it fails at once, where
+        // one sent to the first row's entrance would not.
+        Layout(2);
+        Start();
+        PlayerTW54 second = (PlayerTW54)Scr.GetPlayer(1, 1);
+        second.IP = "";
+        PlayerBase[] selected = null;
+        Panel(1, 1, panel =>
+        {
+            selected = Get<IList<PlayerBase>>("selectedPlayer").ToArray();
+            TW_BlankBurst_0 blanking = Function<TW_BlankBurst_0>(panel);
+            Ui.Find<DevComponents.Editors.IntegerInput>(blanking, "intUnitLineBlankingTime").Value = 7;
+            Yes(() => Ui.Click(blanking, "btnRowXiaoYin"));
+        });
+        // Only the clicked unit is selected, not the first row's entrance.
+        Assert.Same(second, Assert.Single(selected));
+        // The one line-blanking call went to the clicked unit, whose device is not open.
+        Assert.EndsWith("hDevice=-1 is not open", Assert.Single(Device.Calls("tw_Module_SetHBlank")));
+    }
+
+    [Fact]
     public void Writes_correction_data_from_a_folder_and_reads_it_back_to_files()
     {
         // Two entrances, each with its units 257 and 258, whose completions both write the one
@@ -607,15 +644,14 @@
     {
         Start();
         Tab(0);
-        // A right click half a grid width across, in row 0, selects the left unit (0,0), address
-        // 258, before the correction-data handler runs.
-        MouseEventArgs e = new MouseEventArgs(MouseButtons.Right, 1, Get<int>("_gridWidth") / 2, Get<int>("GRID_HEIGHT") / 2, 0);
         string data = NewFile("left.sdat", 100, 9);
         // The file dialog is answered with the data file; every other form is accepted and left
         // alone.
         using (new Dialogs(data) { OnForm = open => true })
         {
-            form.GetType().GetMethod("playerDraw_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e });
+            // A right click on the left unit (0,0), address 258, selects it before the
+            // correction-data handler runs.
+            Select(0, 0, MouseButtons.Right);
             Ui.Handler(form, "btnDownCorrectionData_Click");
         }
         // The left unit's write runs in its entrance's turn, so the wait needs both the unit's
